Someone who starts the local data upgrade hears nothing until the completion callback runs. With a large history, the passes that read every transaction or every recurring record can keep a screen waiting with no sign of life.

Let code holding the migration service follow those passes: which numbered step is running, how many records it has handled, out of how many, and the percentage. Updates should come no more than once per whole percent, plus one when a non-empty pass starts. A listener that fails must not disturb the upgrade. Existing ways of starting the migration must keep working unchanged.

The only signal the service gives today is the callback passed to Migrate. That method returns at once, the work goes on on a thread-pool thread, and the callback runs when everything is over. Between those two moments a waiting screen has nothing to show except an endless spinner. The stored version number moves on between steps, but it says nothing about how far a single step has got.

The silence matters most where a step goes through the user's records one by one. Step 54 hands every transaction from GetAll(false) to the search index in a plain foreach. Step 55 rebuilds each recurring record as a repeating transaction. Steps 41 and 42 and both halves of step 37's data work start from transactionService.GetAll(true). The cost of all of these grows with the history, while adding a column most likely does not. So those passes are where I report, and I leave the schema-only steps alone.

I considered a second Migrate taking a progress delegate. It would have to be threaded through MakeMigration and then through each step and helper that loops, which changes many signatures for a purely observational concern. An event on the class avoids that. The signature of Migrate stays as it is, the steps keep their parameterless form, and a listener subscribes before starting the migration.

The event has a limit I should be open about. The Android app registers this class behind IMigrationService, and that interface lives elsewhere, so code holding only the interface has to cast to the concrete type to subscribe. Adding the event to the interface would be a natural follow-up, but it could break any other implementer, and nothing here depends on it. The same instance must be used for subscribing and for calling Migrate, which holds naturally when both go through one variable.

For the counting itself, I want the loops to stay readable and the logic to exist once. A private iterator that takes the step number and a list, yields each item and counts it when the consumer asks for the next one does this well. Because the count goes up only after the loop body has finished with an item, a reported number means records handled, not records about to be handled.

Where the wrapper sits in the LINQ chain needs care. I put it around the full list, before the Where, not around the filtered result. Wrapping the filtered sequence would need its length up front, which means running the filter early and so changing when it is evaluated. In step 42, for instance, the predicate today runs between deletions. With the wrapper inside, the predicate still runs lazily, one item at a time, and the total is simply the list's Count. The consequence is that records the filter rejects count as handled, which is right for a measure of how far the pass has got.

Steps 41 and 37 hand a lazy sequence to CompatibilityService. The iterator works there too, since it counts as the service pulls items. If that service copies the sequence into a list before doing its work, the numbers would race ahead of the real effort; if it enumerates twice, the count would start again. Neither would harm the data, but it still has to be checked before anyone builds a precise progress bar on those two steps.

Reporting every record would be too much. A listener will probably post to the interface thread, and thousands of posts would only add load. So the iterator raises one update with zero handled when a non-empty pass begins, and after that only when the whole percentage has grown. The integer percentage is computed through a long multiplication, so a large count cannot overflow.

Take 250 transactions in step 54. Under the present lines all 250 are indexed and nobody hears anything. Under the new ones the first update is 0 of 250. After two records the percentage is 200 / 250, which truncates to 0, so nothing is sent; after the third it is 300 / 250, which gives 1, and the listener gets 3 of 250. The last update is 250 of 250 at 100 percent, making 101 in all. The index receives the same transactions in the same order.

A small case is worth following as well. With three recurring records in step 55, the listener sees 0, 33, 66 and 100 percent, so four updates. If the second record throws, the exception leaves the loop body as it does now, and the listener has seen only 0 and 33. With no recurring records the iterator ends straight away and sends nothing, which also keeps the percentage from ever dividing by zero.

Step 37 makes two passes over the transactions, one for the debt payments and one for the tag conversion. Both carry the number 37, so the count climbs and then starts again from zero. I could merge them into one total, but the second pass reads its list only when it gets there, and joining them would tie two unrelated helpers together. I document the restart on the event instead, so a listener does not assume that numbers only ever go up.

A listener's exception needs deliberate handling. It would surface inside the iterator and therefore inside the step: step 37 would swallow it along with the rest of its data work, and step 42 would abandon its deletions with a database transaction still open. A display fault must not do that, so I invoke the handlers inside a try block and pass the exception to the logger that the class already has. The migration then carries on with the next record.

Threading is the other thing a listener has to know. Updates arrive on the migration's own thread, not the one that called Migrate, just as the completion callback does. Some also arrive while a step holds a database transaction open, as in step 42. The event's documentation therefore says that handlers should be brief and keep away from the database. The class summary needs mending too, since it claims that nothing but dependencies is held and that progress lives only in the stored version; the version stays the only persisted record of finished steps, but subscribers are now held as well.

A test should use fakes for the repositories and a stored version of 53, then assert the update sequence for 250 transactions: 0 first, 3 next, 250 last, never two with the same percentage. A second case should use an empty list and expect no updates from that step. A third should subscribe a handler that throws and check that every transaction still reaches the search index, that the logger is told, and that the completion callback runs. A fourth should run step 42 on a mixed list and confirm that only transactions with neither destination are deleted while the total covers the whole list.

@@ -42,8 +42,47 @@
 namespace EvdeRen.Logic
 {
     /// <summary>
-    /// Keeps no state of its own beyond its dependencies; the progress of the migration lives only
-    /// in ISettingsService.CurrentLogicVersion.
+    /// Describes how far one pass over the user's records has got inside a migration step.
+    /// </summary>
+    public class MigrationProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The total must be positive; empty passes are never reported.
+        /// </summary>
+        internal MigrationProgressEventArgs(int step, int processedCount, int totalCount)
+        {
+            Step = step;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Number of the migration step that is running, for example 54.
+        /// </summary>
+        public int Step { get; private set; }
+
+        /// <summary>
+        /// Records the pass has finished with, including those the step decided to leave alone.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// Records the pass goes through in all.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Whole percentage, rounded down, so 100 means that every record is done.
+        /// </summary>
+        public int Percent
+        {
+            get { return (int)(ProcessedCount * 100L / TotalCount); }
+        }
+    }
+
+    /// <summary>
+    /// Keeps no state of its own beyond its dependencies and the subscribers of ProgressChanged.
+    /// Which steps are finished is recorded only in ISettingsService.CurrentLogicVersion.
     /// </summary>
     public class MigrationService : IMigrationService
     {
@@ -117,6 +156,15 @@
         }
         
         /// <summary>
+        /// Raised while a step goes through all transactions or all recurring records: once when a
+        /// non-empty pass starts, then each time its whole percentage grows. A step can make more
+        /// than one pass, in which case the count starts again from zero.
+        /// Handlers run on the migration thread, sometimes inside an open database transaction, so
+        /// they should be brief and must not use the database. Subscribe before calling Migrate.
+        /// </summary>
+        public event EventHandler<MigrationProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// Returns at once; the whole migration runs on a thread-pool thread, and the callback runs
         /// on that same thread, not the caller's. If MakeMigration throws, the callback is skipped.
         /// </summary>
@@ -503,7 +551,9 @@
         /// </summary>
         private void MigrateToVersion41()
         {
-            var transactions = transactionService.GetAll(true).Where(t => string.IsNullOrEmpty(t.DestinationUidVer2));
+            // Progress is counted on the full list, before the filter, as the service enumerates.
+            var transactions = TrackProgress(41, transactionService.GetAll(true))
+                .Where(t => string.IsNullOrEmpty(t.DestinationUidVer2));
             CompatibilityService.UpdateToCompatibilityWithCurrentVersion(transactions);
         }
 
@@ -515,7 +565,8 @@
         {
             dbManager.BeginTransaction();
 
-            var transactions = transactionService.GetAll(true).Where(t => string.IsNullOrEmpty(t.DestinationUidVer2) && string.IsNullOrEmpty(t.DestinationUid));
+            var transactions = TrackProgress(42, transactionService.GetAll(true))
+                .Where(t => string.IsNullOrEmpty(t.DestinationUidVer2) && string.IsNullOrEmpty(t.DestinationUid));
             foreach (var transaction in transactions)
             {
                 transactionController.Delete(transaction.Uid);
@@ -638,7 +689,7 @@
         private void MigrateToVersion54()
         {
             IList<Transaction> transactions = transactionService.GetAll(false);
-            foreach (var transaction in transactions)
+            foreach (var transaction in TrackProgress(54, transactions))
             {
                 searchController.AddTransaction(transaction);
             }
@@ -675,7 +726,7 @@
                 // Each old recurring record becomes one repeating transaction built around a
                 // prototype transaction.
                 IList<RecurringTransaction> recurringTransactions = recurringRepository.GetAll();
-                foreach (var recurring in recurringTransactions)
+                foreach (var recurring in TrackProgress(55, recurringTransactions))
                 {
                     var sourceCategory = categoryRepository.Get(recurring.SourceUid);
                     var destinationCategory = categoryRepository.Get(recurring.DestinationUid);
@@ -842,6 +893,57 @@
         }
 
         /// <summary>
+        /// Passes the items through unchanged and in order, raising ProgressChanged on the way. An
+        /// item counts as processed when the consumer asks for the next one, so the work done on it
+        /// is already over. For example, 250 items give updates at 0, 3, 5, 8 and so on up to 250.
+        /// </summary>
+        private IEnumerable<T> TrackProgress<T>(int step, IList<T> items)
+        {
+            int total = items.Count;
+            if (total == 0)
+                yield break;
+
+            int processed = 0;
+            int reportedPercent = 0;
+            ReportProgress(new MigrationProgressEventArgs(step, processed, total));
+
+            foreach (T item in items)
+            {
+                yield return item;
+
+                processed++;
+                var progress = new MigrationProgressEventArgs(step, processed, total);
+                // Only a new whole percentage is reported, which keeps large passes from flooding
+                // the handlers.
+                if (progress.Percent > reportedPercent)
+                {
+                    reportedPercent = progress.Percent;
+                    ReportProgress(progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception from a handler goes to the logger only, so that a failing listener cannot
+        /// interrupt the step that is running.
+        /// </summary>
+        private void ReportProgress(MigrationProgressEventArgs progress)
+        {
+            EventHandler<MigrationProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception exception)
+            {
+                logger.Report(exception, "Migration progress handler error");
+            }
+        }
+
+        /// <summary>
         /// Creates the DebtPayment table and adds one row for each transaction whose
         /// DebtPaymentTransactionId is set. Each row pairs that id with the transaction's own Uid.
         /// </summary>
@@ -849,7 +951,8 @@
         {
             dbManager.CreateTable<DebtPayment>();
 
-            var paymentTransactions = transactionService.GetAll(true).Where(t => !string.IsNullOrEmpty(t.DebtPaymentTransactionId));
+            var paymentTransactions = TrackProgress(37, transactionService.GetAll(true))
+                .Where(t => !string.IsNullOrEmpty(t.DebtPaymentTransactionId));
 
             foreach (Transaction transaction in paymentTransactions)
             {
@@ -896,7 +999,8 @@
                 CompatibilityService.ConvertToTags(category);
             }
 
-            var transactions = transactionService.GetAll(true).Where(t => !t.Deleted);
+            // The second pass of step 37, so its progress starts again from zero.
+            var transactions = TrackProgress(37, transactionService.GetAll(true)).Where(t => !t.Deleted);
             CompatibilityService.UpdateToCompatibilityWithCurrentVersion(transactions);
 
             foreach (Category category in categories)
